The Ease of Movement strategy always divides volume by a fixed 10000, so data recorded in thousands or lots gives values on an awkward scale. Let code that runs the strategy choose a positive, finite divisor, rejecting anything else, with 10000 remaining the default.

Each row after the first divides the midpoint move by a part computed as volume over Q over the bar's high-low range, and Q is a local fixed at 10000 inside the loop. The result is therefore directly proportional to that number, yet nobody running the strategy can influence it. The figure suits raw share counts in the hundreds of thousands, but not a feed that has already reduced its volumes to thousands.

Take a midpoint move of 2 and a range of 2. With volume 200000 the part is 200000 / 10000 / 2 = 10 and the row is 0.2. If the same bar arrives as 200 thousands, the part is 200 / 10000 / 2 = 0.01 and the row becomes 200. With a divisor of 10 on the strategy, the second feed gives 200 / 10 / 2 = 10 and the row is 0.2 again, while an untouched strategy still yields 0.2 and 200 for those two inputs.

I put the divisor on the strategy as a settable property, because it belongs to this formula alone and the calculation's arguments can stay as they are. A property also keeps parameterless construction working, which matters because EaseOfMovementIndicator creates the strategy that way. Its getter returns a new instance each time, so the indicator keeps the default, and the choice is for code that holds its own strategy instance. I use double so that fractional divisors are possible; the volumes are probably doubles already, given that a zero range is left for MakeSafe to absorb.

A zero, negative, NaN or infinite divisor has no sensible meaning here: a negative one flips the sign of every row, and the others make the division degenerate, which MakeSafe could then hide. The setter therefore throws ArgumentOutOfRangeException, and the comparison is phrased so that NaN fails it too. Tests should pin the 0.2 row under the default, the same row for volume 200 with divisor 10, and the rejection of all four bad kinds of value with the previous divisor kept.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class EaseOfMovementIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		private double volumeScale = 10000;
+
+		/// <summary>
+		/// Gets or sets the number that each volume is divided by before the bar's range is applied.
+		/// It must be positive and finite. The default is 10000.
+		/// </summary>
+		public double VolumeScale
+		{
+			get { return volumeScale; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				volumeScale = value;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
@@ -66,13 +84,12 @@
 				var CurrentPricePair = (Highs[i] + Lows[i]) / 2;
 				var LastPricePair = (Highs[i - 1] + Lows[i - 1]) / 2;
 				var TopPart = CurrentPricePair - LastPricePair;
-				// Q scales volume down before it is divided by the bar's range. Volume 200000 with
+				// Volume is divided by VolumeScale, then by the bar's range. By default, volume 200000 with
 				// range 2 gives 200000 / 10000 / 2 = 10, so the row is 2 / 10 = 0.2.
-				var Q = 10000;
 				// A zero range (high equals low) makes this division degenerate. The result goes
 				// through MakeSafe, and so does the final division below, which also covers zero
 				// volume.
-				var Part = supportingCalculations.MakeSafe(Volumes[i] / Q / (Highs[i] - Lows[i]));
+				var Part = supportingCalculations.MakeSafe(Volumes[i] / VolumeScale / (Highs[i] - Lows[i]));
 				Indicator[i] = supportingCalculations.MakeSafe(TopPart / Part);
 			}
 
